The check for a commit since a given time does three jobs in one method body: it words the git log question, runs the git process, and decides the yes or no answer. Failures to run git and a plain "no commit found" are all written as the same bare false, and the command line is spread over a run of near-identical statements. Make the question, the running of git and the verdict readable separately, with each failure distinct from an empty answer inside the class. Callers must notice nothing: same command, same timeout, same results.

HasCommitSince currently carries everything in one body. After its opening guard it builds a ProcessStartInfo for git, appends six arguments with six separate ArgumentList.Add calls, starts the process, waits, and turns the outcome into a bool. None of this is wrong, but the actual question, whether git printed a commit hash, only surfaces in the second half of the final return inside the try block.

The awkwardness comes from using bool as the result of running the process. A null process, a timeout, a non-zero exit code, a caught Win32Exception or InvalidOperationException, and a successful run that prints nothing all become false at the point where they happen. The first four mean that git gave no usable answer; the last is a real answer of "no such commit". That the caller gets false for all of them is right, but the code should fold them together once, not at every exit.

I therefore split along the three jobs. CreateLatestCommitQuery holds the wording of the git call, ReadGitOutput runs a given call and returns its standard output or null, and HasCommitSince keeps its guard and ends by testing that text with string.IsNullOrWhiteSpace. That test accepts null, so every failure and the empty output meet in a single expression, and no exit inside the runner has to know what its result means for the archive check.

For the arguments I use a collection initializer on ArgumentList inside the existing object initializer. The property has no setter, but an initializer of this form only calls Add on the existing collection, so the same six values arrive in the same order. A single Arguments string would be shorter, but then a repository path with spaces would need quoting by hand, which the present list form avoids. I also considered a runner taking loose string arguments, but it would need a loop to append them and would still leave the log wording inside HasCommitSince.

Take a repository with a recent commit and a sinceUtc of 2024-05-01 10:00 with unspecified kind. Today the last argument is --since=2024-05-01T10:00:00Z, git exits with 0 and prints a hash, and the result is true. Under the new lines the argument is built by the same AsUtc and ToString expression, ReadGitOutput returns the hash followed by a newline, and the whitespace test gives true. If no commit is recent enough, git exits with 0 and prints nothing: the present code returns false from the whitespace half of its condition, and the new code gets an empty string and returns false too.

Now take an existing directory that is no repository. Git exits with a non-zero code, so today the ExitCode comparison fails and the result is false without the output being read. In the new code the conditional yields null, again without touching the output task, and HasCommitSince turns that null into false. The timeout path still kills the whole process tree before giving up, and the catch filter still names the same two exception types, so anything else propagates as it does now.

One small shift is that the start info is now built in a method of its own, but that still happens after the guard and outside the try block, so an exception from building it would escape exactly as before. Both new methods stay private, because nothing outside the class needs them. Each gets a short summary, since the meaning of null in ReadGitOutput is the one convention a later reader has to know.

The callers need no change: the proposal session handler negates the result of HasCommitSince, and the signature is untouched. The existing tests already pin the outcomes that matter, a time one hour back giving true, a time one hour ahead giving false, and a missing directory giving false. The case I would still like a test to pin is an existing directory without a repository, because it goes through the non-zero exit code, and that is where null now stands in for false.

@@ -32,26 +32,47 @@
             return false;
         }
 
-        var startInfo = new ProcessStartInfo("git")
+        var commitHash = ReadGitOutput(CreateLatestCommitQuery(repositoryPath, sinceUtc));
+        return !string.IsNullOrWhiteSpace(commitHash);
+    }
+
+    /// <summary>
+    /// The git call that prints the hash of the latest commit on HEAD dated at or after
+    /// <paramref name="sinceUtc"/>, and prints nothing when there is none.
+    /// </summary>
+    private static ProcessStartInfo CreateLatestCommitQuery(string repositoryPath, DateTime sinceUtc)
+    {
+        return new ProcessStartInfo("git")
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false,
-            CreateNoWindow = true
+            CreateNoWindow = true,
+            ArgumentList =
+            {
+                "-C",
+                repositoryPath,
+                "log",
+                "-1",
+                "--format=%H",
+                "--since=" + AsUtc(sinceUtc).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
+            }
         };
-        startInfo.ArgumentList.Add("-C");
-        startInfo.ArgumentList.Add(repositoryPath);
-        startInfo.ArgumentList.Add("log");
-        startInfo.ArgumentList.Add("-1");
-        startInfo.ArgumentList.Add("--format=%H");
-        startInfo.ArgumentList.Add("--since=" + AsUtc(sinceUtc).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Runs git and gives what it printed, or null when it cannot be started, outlasts
+    /// <see cref="GitTimeout"/> or exits with an error code.
+    /// </summary>
+    private static string? ReadGitOutput(ProcessStartInfo startInfo)
+    {
 
         try
         {
             using var process = Process.Start(startInfo);
             if (process is null)
             {
-                return false;
+                return null;
             }
 
             var output = process.StandardOutput.ReadToEndAsync();
@@ -59,14 +80,14 @@
             if (!process.WaitForExit(GitTimeout))
             {
                 process.Kill(entireProcessTree: true);
-                return false;
+                return null;
             }
 
-            return process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output.GetAwaiter().GetResult());
+            return process.ExitCode == 0 ? output.GetAwaiter().GetResult() : null;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
         {
-            return false;
+            return null;
         }
     }
 }
